Once a user ticks the check box in DontShowAgainInfoBox and clicks Cancel or No, that refusal is returned on every later call with the same key, with no question asked. A command guarded by such a box then silently does nothing from that point on. Callers should be able to choose that only agreement is remembered and a refusal is asked again. Existing callers must see no difference.

ShowDialogOrGetLastValue reads an integer for the settings key with -1 as the fallback, and any value of 0 or more is cast to DialogResult and returned without showing the dialog. The click handler saves whatever answer was chosen as long as the check box is ticked. Neither side asks what the answer means. For a pure notice that is fine, but when the box guards an action, a remembered DialogResult.Cancel turns the action off, and the box that could change the answer never appears again.

Whether a refusal is worth remembering depends on the question. A No to an optional extra step can be a perfectly good permanent answer, while a Cancel on a confirmation usually is not. So I don't want to change the rule for everyone. I add an optional last parameter, rememberRefusal, to Show with a default of true. Show is called from several commands and from the main form code, and those calls keep compiling with the same results. The value is set on the box after construction instead of going through the constructor, because the form tests create this type with Activator.CreateInstance and probably depend on the current constructor arguments.

The option has to apply on both the read and the write. If only saving were filtered, a Cancel stored earlier would still suppress the dialog after a caller switches the option on. If only reading were filtered, a refusal would still be written, and another caller sharing the key with the option left on would get it back without being asked. Both places therefore use one helper, isRememberable, which rejects Cancel and No when the option is off and accepts everything otherwise. I leave an old stored refusal in the store instead of erasing it, since another caller with the same key may still want it; a later ticked OK or Yes overwrites it.

Take a stored value of 2, which is DialogResult.Cancel. Today the check val >= 0 holds and the caller gets Cancel with no dialog. With rememberRefusal set to false, isRememberable returns false for it and the dialog is shown; with the default it still returns Cancel. A stored 1, DialogResult.OK, is returned silently in both modes, and the fallback -1 shows the dialog in both modes because the first half of the condition already fails.

One consequence is that a user who ticks the check box and then cancels will see the box again when the option is off. That is the purpose of the option, and the parameter's documentation says so. A test should pin down that a stored Cancel or No is returned by default and ignored with the option off, that a stored OK or Yes is returned either way, and that a ticked refusal leaves the store untouched when the option is off. The comments about returning any stored value also need the exception added.

@@ -3,7 +3,8 @@
  * clicked button's DialogResult is saved as an integer under the caller's settings key in the
  * "DontShowAgainConfiguration" store. Later calls with the same key return that saved result
  * without showing anything. Show builds the box, whose constructor sets the buttons, text and
- * size, and then calls ShowDialogOrGetLastValue.
+ * size, and then calls ShowDialogOrGetLastValue. A caller can ask that a refusal (Cancel or No)
+ * is not remembered; it is then neither saved nor returned from the store.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,25 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label _text;
 
-        public static DialogResult Show(String text, String caption, String settingsKey, DontShowAgainButtons buttons, IWin32Window owner = null)
+        /// <summary>
+        /// When false, Cancel and No are neither saved nor taken from the store.
+        /// </summary>
+        private Boolean _rememberRefusal = true;
+
+        /// <summary>
+        /// Shows the box, or returns the remembered answer if there is one.
+        /// </summary>
+        /// <param name="rememberRefusal">
+        /// Pass false if only OK and Yes may be remembered. The user is then asked again after
+        /// Cancel or No, even if the check box was ticked.
+        /// </param>
+        public static DialogResult Show(String text, String caption, String settingsKey, DontShowAgainButtons buttons, IWin32Window owner = null, Boolean rememberRefusal = true)
         {
             using (DontShowAgainInfoBox box = new DontShowAgainInfoBox(text, caption, settingsKey, buttons))
+            {
+                box._rememberRefusal = rememberRefusal;
                 return box.ShowDialogOrGetLastValue(owner);
+            }
         }
 
         private DontShowAgainInfoBox(String text, String caption, String settingsKey, DontShowAgainButtons buttons)
@@ -78,8 +94,9 @@
         {
             Int32 val = _config.GetInt32(_settingsKey, -1);
             // -1 is returned when nothing is stored; any stored value, including 0, is returned as
-            // the result without showing the dialog.
-            if (val >= 0)
+            // the result without showing the dialog, unless it is a refusal that the caller does
+            // not want remembered.
+            if (val >= 0 && isRememberable((DialogResult)val))
                 return (DialogResult)val;
 
             return owner == null
@@ -113,11 +130,16 @@
             }
         }
 
+        private Boolean isRememberable(DialogResult result)
+        {
+            return _rememberRefusal || (result != DialogResult.Cancel && result != DialogResult.No);
+        }
+
         private void _button_Click(object sender, EventArgs e)
         {
             if (!(sender is Button)) return;
 
-            if (_dontShowAgainCheckBox.Checked)
+            if (_dontShowAgainCheckBox.Checked && isRememberable(DialogResult))
             {
                 // By the time Click runs, the clicked button has already set the form's
                 // DialogResult, so this stores the chosen answer.
